A text element can only be positioned by x, y, font family and style, so the displayed string always begins at x by default. Centring a label under a tick mark or right-aligning a number means estimating the text width, which this library does not know. I want to choose whether the text starts at, is centred on or ends at x, both when creating an element with a style (integer, Point and PointF coordinates alike) and later on an existing element. An undefined choice must be rejected. Elements created as today must keep their current output.

The class describes itself as building text elements placed at x and y with a font-family and an optional style, and the attribute names it defines stop there: x, y and font-family. SVG draws a text element so that its start sits on x unless told otherwise, and the property that tells it otherwise is text-anchor. Nothing in this class offers that property. A caller who wants a centred label has to subtract half the text width from x, and that width depends on the font the viewer finally picks, so the result is a guess even when done carefully.

The format already solves this, so I let the renderer do the measuring and only expose the choice. The property has three values: start, middle and end. I model them as a nested enum, because a free string would let a typo such as "center" through, and a viewer would probably ignore it and fall back to left alignment without complaint. The attribute name becomes a public constant next to the others, following the pattern already used for font-family.

The alternative closest to hand is to leave it to the style, since a StyleAttribute can presumably carry arbitrary properties. That makes every caller spell the property and value by hand, and it mixes a placement decision, which belongs with x and y, into something meant for looks. The two can still meet: in SVG a property inside a style attribute wins over the presentation attribute of the same name. If someone passes a style that sets text-anchor and also picks an anchor here, the style decides. I don't try to merge them; I state it in the method's documentation so that it surprises nobody.

For construction I add one overload per coordinate kind, each taking the anchor as a last argument after the style. The integer one chains to the existing constructor with style, the Point one passes Point.X and Point.Y on as its neighbours do, and the PointF one chains to the PointF constructor with style so that fractional coordinates don't detour through int. I deliberately skip overloads that take an anchor without a style. They would have the same number of arguments as the ones with a style, and a call passing a bare default literal in that position could become ambiguous. Anyone without a style can build the element as now and set the anchor afterwards, which is why the setter is public.

Take an element built from Doc, 100, 40, "serif" and a style, then given the text "Total". Today it carries x, y, font-family and the style, and the word begins at 100 and runs to the right. With the middle anchor it carries the same attributes plus text-anchor="middle", and the word is centred on 100 whatever font is used. With a PointF of 3.5 and 8 and the end anchor, the existing float constructor handles the coordinates as before and text-anchor="end" is added, so the text finishes at 3.5.

Two edge cases need a decision. Start is the initial value of the property, so I could omit the attribute for it, but text-anchor is inherited: inside a group that sets middle, leaving it out would not give start. I therefore write "start" explicitly when it is asked for, which also lets a later call replace an earlier choice. An enum variable can also hold a number with no name, for instance (TextAnchor)7, and that throws ArgumentOutOfRangeException before any anchor attribute is written.

The existing constructors keep their signatures and bodies, so elements made through them gain no attribute. The summary at the top of the file does need to mention the new option. Tests should pin the three written values, one element per coordinate kind, a change from end back to start on the same element, the rejection of an undefined value, and the absence of text-anchor on an element built the old way.

@@ -1,5 +1,6 @@
 /*
- * Builds SVG text elements placed at x and y with a font-family attribute and an optional style.
+ * Builds SVG text elements placed at x and y with a font-family attribute, an optional style and
+ * an optional text-anchor, which selects the part of the text that is placed at x.
  * The integer and Point overloads chain to the int constructor, while the PointF overloads write
  * the float coordinates directly. The displayed string is added afterwards with SetText.
  */
@@ -16,6 +17,17 @@
 		public const string cAttrNameY = "y";
 		/// <summary>Name of "font-family" attributes</summary>
 		public const string cAttrNameFontFamily = "font-family";
+		/// <summary>Name of "text-anchor" attributes</summary>
+		public const string cAttrNameTextAnchor = "text-anchor";
+		/// <summary>Part of the text that is placed at the x coordinate</summary>
+		public enum TextAnchor {
+			/// <summary>The text starts at x</summary>
+			Start,
+			/// <summary>The text is centred on x</summary>
+			Middle,
+			/// <summary>The text ends at x</summary>
+			End
+		}
 		//--------------------------------------------------
 		/// <summary>Constructor</summary>
 		public TextElement(SvgDocument Doc) : base(cElemName, Doc) { }
@@ -34,9 +46,15 @@
 			AddAttribute(Style);
 		}
 		/// <summary>Constructor</summary>
+		public TextElement(SvgDocument Doc, int X, int Y, string FontFamily, StyleAttribute Style, TextAnchor Anchor) : this(Doc, X, Y, FontFamily, Style) {
+			SetAnchor(Anchor);
+		}
+		/// <summary>Constructor</summary>
 		public TextElement(SvgDocument Doc, Point Point, string FontFamily) : this(Doc, Point.X, Point.Y, FontFamily) { }
 		/// <summary>Constructor</summary>
 		public TextElement(SvgDocument Doc, Point Point, string FontFamily, StyleAttribute Style) : this(Doc, Point.X, Point.Y, FontFamily, Style) { }
+		/// <summary>Constructor</summary>
+		public TextElement(SvgDocument Doc, Point Point, string FontFamily, StyleAttribute Style, TextAnchor Anchor) : this(Doc, Point.X, Point.Y, FontFamily, Style, Anchor) { }
 		/// <summary>Constructor</summary>
 		public TextElement(SvgDocument Doc, PointF Point, string FontFamily) : this(Doc) {
 			// This repeats the attribute setup instead of chaining to the int constructor, so
@@ -50,6 +68,10 @@
 			// The PointF variant adds the style after the float coordinates have been written.
 			AddAttribute(Style);
 		}
+		/// <summary>Constructor</summary>
+		public TextElement(SvgDocument Doc, PointF Point, string FontFamily, StyleAttribute Style, TextAnchor Anchor) : this(Doc, Point, FontFamily, Style) {
+			SetAnchor(Anchor);
+		}
 		//--------------------------------------------------
 		/// <summary>Set the inner text of this element</summary>
 		/// <param name="Text">Inner text of this element</param>
@@ -62,5 +84,23 @@
 				InnerText = Text;
 			}
 		}
+		/// <summary>Set the part of the text that is placed at the x coordinate. A text-anchor inside the style takes precedence.</summary>
+		/// <param name="Anchor">Part of the text that is placed at x</param>
+		public void SetAnchor(TextAnchor Anchor) {
+			switch (Anchor) {
+				case TextAnchor.Start:
+					// Written although it is the initial value, because text-anchor is inherited.
+					SetAttribute(cAttrNameTextAnchor, "start");
+					break;
+				case TextAnchor.Middle:
+					SetAttribute(cAttrNameTextAnchor, "middle");
+					break;
+				case TextAnchor.End:
+					SetAttribute(cAttrNameTextAnchor, "end");
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("Anchor");
+			}
+		}
 	}
 }
